In OpcUaChannel, the lookup of items by server handle is a plain dictionary, and it is safe only because every place that touches it remembers to take a lock on it first. Adding items, removing them, disconnecting and receiving a data change each repeat that ceremony around a single operation. Nothing stops the next use from forgetting it, and the locking hides what each place does. The lookup should be safe for concurrent use by its own nature, with each place reduced to the operation it performs. Callers should notice no difference in results or in delivered data changes.

The field itemsByServerHandle maps a server handle to the OpcUaItem it belongs to. It is declared as an ordinary Dictionary, which does not tolerate a write that runs alongside a read. The code therefore locks the dictionary object around each access: the clearing on disconnect, the store of a newly built item, the removal after a successful unsubscribe, and the lookup in OnMonitorItemChanged.

Those locks are needed as things stand. The adapter calls AddItems, RemoveItems and Disconnect, while OnMonitorItemChanged runs when the client raises a change, probably on a thread of the client's own. What is awkward is that the rule lives in the call sites and not in the field's type. The declaration gives no hint that it must be locked, and an access without the lock would compile and mostly work.

Each locked block holds exactly one dictionary operation: one Clear, one indexer assignment, one Remove, one TryGetValue. None of them checks something and then acts on it under the same lock. That is the case ConcurrentDictionary is made for, since each of these operations is safe on its own there. With a check and a following write inside one block the swap would need more care, but there is no such pair here.

I considered keeping the dictionary and putting the locking into small private methods for storing, removing and finding. That gathers the rule in one spot, but it adds members whose only content is a lock, and the field could still be used directly. ReaderWriterLockSlim would add more ceremony, not less. The connections list stays as it is: it is a List and not a keyed lookup, so this type is no natural replacement for it, and its locking is a separate question.

Two details need attention. I keep the indexer assignment in place of TryAdd, because today a handle that comes up again replaces the earlier item, and TryAdd would silently keep the old one. ConcurrentDictionary also has no public Remove that takes only a key, so the removal becomes TryRemove with an out variable whose value is ignored. Today's Remove ignores its outcome too, so a handle that is already gone still does nothing, and the result reported for the item depends on success alone.

Take an item with server handle 7. Under the present lines, it is stored under the lock, and a MonitoringEvent with ServerHandle 7 takes the lock, finds the item and goes on to DataChanged. An event with ServerHandle 9, which nobody has stored, finds nothing and returns. Under the new lines, 7 is found and passed on in the same way and 9 returns in the same way, only without the surrounding block. Once 7 is removed successfully, or the map is cleared, an event for 7 takes the early return in both versions.

Timing keeps its present shape as well. An event that races with a removal is looked up either before or after it, and if the lookup comes first, the change is still delivered, because DataChanged is already called outside the lock today. An event that arrives before its item is stored is dropped now and will still be dropped. I am not trying to close either window here. The type needs the System.Collections.Concurrent import, and a short comment on the field should say why it is concurrent, since the locks no longer hint at it.

Tests should pin down the behaviour and not the type. With a fake client, an event for a stored handle should reach the adapter with the right item, an event for an unknown handle should not, and neither should one for a handle whose item was removed successfully. If the removal is refused, events for that item should keep arriving. A test that raises events while items are added and removed on another thread is a useful extra, but it can only show that nothing throws, so I would not rely on it alone.

@@ -3,6 +3,7 @@
 // client (which may refuse, e.g. without a licence); connections, items, reads and writes go to the
 // connection each item belongs to, and the client's data changes are handed to the adapter.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,7 +18,8 @@
         private readonly CommunicationAdapterOpcUa adapter;
         private readonly ICertificatesProvider certificatesProvider;
         private readonly List<OpcUaConnection> connections = new List<OpcUaConnection>();
-        private readonly Dictionary<uint, OpcUaItem> itemsByServerHandle = new Dictionary<uint, OpcUaItem>();
+        // Concurrent, as the client's data changes may look items up while the adapter adds or removes them.
+        private readonly ConcurrentDictionary<uint, OpcUaItem> itemsByServerHandle = new ConcurrentDictionary<uint, OpcUaItem>();
         private int lastClientHandle;
 
         /// <summary>The error of the last scan of this channel; the identification list shows its message.</summary>
@@ -87,10 +89,7 @@
                 this.connections.Clear();
             }
 
-            lock (this.itemsByServerHandle)
-            {
-                this.itemsByServerHandle.Clear();
-            }
+            this.itemsByServerHandle.Clear();
 
             if (this.IsOpen)
             {
@@ -174,10 +173,7 @@
                     }
 
                     var item = new OpcUaItem(added.ContextObject, added.ResultObject.ServerHandle);
-                    lock (this.itemsByServerHandle)
-                    {
-                        this.itemsByServerHandle[item.ServerHandle] = item;
-                    }
+                    this.itemsByServerHandle[item.ServerHandle] = item;
 
                     results.Add(new Result<IItemDefinition, IItem>(added.ContextObject, item));
                 }
@@ -198,10 +194,8 @@
                     bool success = removed != null && i < removed.Count && removed[i];
                     if (success)
                     {
-                        lock (this.itemsByServerHandle)
-                        {
-                            this.itemsByServerHandle.Remove(itemsOfConnection[i].ServerHandle);
-                        }
+                        OpcUaItem removedItem;
+                        this.itemsByServerHandle.TryRemove(itemsOfConnection[i].ServerHandle, out removedItem);
                     }
 
                     results.Add(new Result<IItem, bool>(itemsOfConnection[i], success));
@@ -231,12 +225,9 @@
         private void OnMonitorItemChanged(object sender, MonitoringEvent e)
         {
             OpcUaItem item;
-            lock (this.itemsByServerHandle)
-            {
-                if (!this.itemsByServerHandle.TryGetValue(e.ServerHandle, out item))
-                {
-                    return;
-                }
+            if (!this.itemsByServerHandle.TryGetValue(e.ServerHandle, out item))
+            {
+                return;
             }
 
             var result = e.HasError ? new Result<IItem, object>(item, null, e.Value) : new Result<IItem, object>(item, e.Value);
